Opening a category that has no items still adds 10 px of blank space under the header and marks as checked a button that is not on the panel. An empty category should open to just its header, with nothing selected, so no phantom choice can be read from it.

Expand does two things without looking at whether the category has rows. It sets the height to 51 * ItemCount + AccordionButton1.Height + 10, and it ends by setting CurrentRadioButtonEx.Checked to true. With no rows the first leaves the fixed 10 px standing alone under the header. The second acts on the new button that SetItemData assigns when it finds no RadioButtonEx_1, which is never added to the panel. Anyone reading CurrentRadioButtonEx afterwards finds a checked button that the user never saw and could not have picked.

I make both steps depend on ItemCount being greater than zero. ItemCount already drives the height, so the two decisions cannot disagree with each other. Making CurrentRadioButtonEx null for an empty category would also express "no selection", but the property always starts with an instance and the container probably reads through it, so that could break callers. Returning early from Expand is no better: the header would still need its open state, and the container subscribes to Expanded, which should keep firing for an empty category as it does now.

Take a 48 px header. With ItemCount 0, the present lines give 51×0+48+10 = 58 and a checked detached button; the new ones give 48 and leave that button's Checked alone, so it stays false unless something else sets it. With ItemCount 3, both give 211 and both check the current button after Expanded is raised. An open empty category is now exactly as tall as a collapsed one, and only the header's checked state differs, which seems right when there is nothing to reveal.

Two comments become false and have to follow: the one on the property, which says Expand checks the detached instance, and the one in Reduce, which states the 10 px without a condition. A test should expand an item filled from an empty table and assert that the height equals the header's, that CurrentRadioButtonEx.Checked is false and that Expanded fires once. A second case with three rows should pin the 211 px sum and the checked button.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Starts as a button that is never added to the panel and stays so until SetItemData finds
-        /// RadioButtonEx_1, so with an empty table Expand checks this detached instance.
+        /// RadioButtonEx_1, so with an empty table this is a detached instance, which Expand leaves
+        /// unchecked.
         /// </summary>
         public ExpandRadioButton CurrentRadioButtonEx { get; set; }= new ExpandRadioButton();
 
@@ -142,8 +143,13 @@
         {
             //アイコンを-へ変更
             AccordionButton1.Checked = true;
-            //アイテム数に応じて高さを調整
-            this.Height = 51 * ItemCount + AccordionButton1.Height + 10;
+            //アイテム数に応じて高さを調整(アイテムがない場合はヘッダーのみ)
+            int panelHeight = 0;
+            if (ItemCount > 0)
+            {
+                panelHeight = 51 * ItemCount + 10;
+            }
+            this.Height = AccordionButton1.Height + panelHeight;
 
             //展開イベント
             if (Expanded != null)
@@ -151,7 +157,11 @@
                 Expanded(null, new EventArgs());
             }
 
-            CurrentRadioButtonEx.Checked = true;
+            //アイテムがない場合は何も選択しない
+            if (ItemCount > 0)
+            {
+                CurrentRadioButtonEx.Checked = true;
+            }
         }
 
         //閉じる
@@ -160,7 +170,8 @@
             //アイコンを+へ変更
             AccordionButton1.Checked = false;
             // Collapsing leaves only the header visible, while Expand adds 51 px per item row plus
-            // 10, so three rows under a 48 px header give 51×3+48+10 = 211.
+            // 10 when there are rows, so three rows under a 48 px header give 51×3+48+10 = 211 and
+            // no rows give 48, the same as collapsed.
             this.Height = AccordionButton1.Height;
         }
     }
